Choosing another map for a scene object, or removing its map, while the previous map or tile set is still downloading can leave the scene editor in a mixed state. A late result for the old choice is still accepted, so the wrong map can appear, a map can take another map's tile set, or a second chunk stream can open while the first is never cancelled. The editor should only ever show and stream the map chosen last. Anything that arrives for an earlier choice should have no effect and leave no stream or texture held.

The setup of a map here is a chain of asynchronous steps. SetupMap asks for the map asset, OnMapDataReceived builds a renderer and asks for the tile set, OnTileSetReceived attaches it and opens a streaming channel, and OnMapChunkReceived stores what the channel delivers. The state the steps share sits in separate members of the component instance: mMap, MapRenderer, muiMapStreamingChannelId and mvPreviousProximityCubeCenterChunk.

The weakness is that no step knows which run of the chain it belongs to. SetupMap cancels the open channel and clears the renderer, and its comment promises that switching maps never leaves the old stream running. That holds only once a channel exists. If the earlier run is still waiting for a download, there is nothing to cancel yet, and its callback later proceeds as if nothing had changed.

The guards in the callbacks do not catch this. OnMapDataReceived checks that the node is not disposed and that Component is not null, both of which still pass after a change of map. OnTileSetReceived checks for disposal and for a null MapRenderer, but a renderer built by the newer run satisfies that just as well as its own. OnMapChunkReceived checks only for disposal.

Take a component that goes from map 3, using tile set 12, to map 7, using tile set 20, before anything has arrived. Say both map assets then arrive, 3 first. Under the present lines the data for 3 builds a renderer and requests tile set 12, then the data for 7 replaces that renderer and requests tile set 20. When 12 arrives it is attached to the renderer of map 7, its texture is taken from the cache, and a channel is opened for Component.MapId, which is 7.

When tile set 20 arrives, a second texture is taken and a second channel is opened, and the second id overwrites the first in muiMapStreamingChannelId. From then on nothing in the instance can cancel the first channel, and ClearMapRenderer releases only tile set 20, because that is the one the renderer holds. Under the new lines the data for 3 is dropped on arrival, tile set 12 is never requested, and the run for 7 takes one texture and opens one channel.

The second example is removal. The component has map 3 with its download pending, and the id becomes ushort.MaxValue. SetupMap then requests nothing, but the pending data still builds a renderer for map 3, its tile set is fetched, and CreateMapStreamingChannel is called with 65535 as the map id. With the change there is no current run after the removal, so the late data returns at the first check and MapRenderer stays null.

I could compare the arriving asset id with Component.MapId, which is the smallest fix for the first step. It falls short for the later ones: a tile set id does not say which map asked for it, two maps may share a tile set, and the chunk callback carries only a location. It also fails when the user goes from 3 to 7 and back to 3, since two runs for map 3 would both pass and both open a channel. What identifies a run has to be the run itself.

A counter captured by each callback would identify runs correctly, but the four loose members would remain and each step would still have to keep them in agreement. I prefer a small private class, MapSetup, holding the map id, the map, the renderer, the last centre chunk and the channel id. Each callback receives its own MapSetup and compares it by reference with the one the instance currently holds. Dropping that one reference retires everything that belonged to the old run.

MapRenderer stays a public property but now reads from the current setup, or gives null when there is none. The scene renderer checks it for null and then calls RayHitTest on it, and the scene tab also works with these instances, so the name, the type and the meaning of null must hold. Only the private setter goes, and nothing outside the class can depend on that.

Teardown becomes one method, EndMapSetup, used by both Dispose and SetupMap, which today each carry their own copy of the cancellation. It keeps the order the comment in Dispose asks for: cancel the channel, then clear rendered chunks and release the texture, then forget the setup. It returns early when there is no setup, which covers a component without a map. The texture is still released only if a tile set was attached, so a run dropped halfway releases nothing it did not take.

The order inside SetupMap matters. The new setup must be stored before DownloadAsset is called, because if that call ever answers immediately, perhaps from a local copy, the callback would otherwise find its own setup not yet current and throw away good data. For the same reason the closures capture a local variable and not the field, which could point to a later run by the time they execute.

Chunks deserve the same check. A chunk already on its way when the channel is cancelled may still be delivered; whether the client filters those by channel is something I still have to check. Under the present lines such a chunk is written into whatever mMap holds, and if the renderer has just been cleared the following call on MapRenderer fails with a null reference. With the check first, it is ignored before it is decompressed, and a chunk that passes goes into the map of its own setup.

Two smaller effects follow. The tile set is now deserialized after the check, so a stale one costs no work. The channel is opened with the map id stored in the setup, so the id being streamed and the map being filled come from the same place. For a single undisturbed run the sequence of client calls and their arguments is the same as now, including the recorded starting centre that Update compares against.

Tests should use a client double that holds callbacks until told to fire. The cases I want pinned down are the 3 to 7 switch with the results in both orders, the removal with a pending download, the 3 to 7 to 3 round trip, and disposal between the map and its tile set. Each should assert that at most one channel is open, that every texture taken is released after disposal, and that MapRenderer is null whenever no map is chosen. A late chunk should leave the new map's Chunks untouched.

@@ -2,8 +2,10 @@
  * Shows a scene object's map in the scene editor and builds its inspector controls for choosing
  * the map and setting its opacity. Setup runs as a chain of downloads: SetupMap fetches the map
  * asset, OnMapDataReceived builds a renderer, RequestTileSet fetches the tile set, and
- * OnTileSetReceived opens a streaming channel whose chunks arrive in OnMapChunkReceived. Until the
- * tile set is attached, Update and Draw do nothing. Every frame, Update moves the channel when the
+ * OnTileSetReceived opens a streaming channel whose chunks arrive in OnMapChunkReceived. Each run
+ * of the chain has its own MapSetup, and a callback whose setup is no longer the current one is
+ * ignored, so only the map chosen last is ever shown or streamed. Until the tile set is
+ * attached, Update and Draw do nothing. Every frame, Update moves the channel when the
  * camera crosses into another chunk. Opacity edits are applied locally at once and sent to the
  * client, and ApplyMessage then ignores the matching acknowledgement so it does not overwrite the
  * local value.
@@ -27,20 +29,33 @@
 	[Obfuscation(Feature = "renaming", ApplyToMembers = false)]
 	class MapRendererInstance : ComponentInstance {
 		public new CraftStudioCommon.ProjectData.Components.MapRenderer Component { get; private set; }
-		public CraftStudio.Render.Map.MapRenderer MapRenderer { get; private set; }
+		public CraftStudio.Render.Map.MapRenderer MapRenderer { get { return mMapSetup != null ? mMapSetup.Renderer : null; } }
+
+		/// <summary>
+		/// One run of the setup chain. Every callback of the chain carries the setup it was started
+		/// for, so a result arriving after another map was chosen can be told apart and dropped.
+		/// </summary>
+		private class MapSetup {
+			public readonly ushort MapId;
+			public CraftStudioCommon.ProjectData.Map Map;
+			public CraftStudio.Render.Map.MapRenderer Renderer;
+			// Chunk at the centre of the proximity cube when the channel was last created or
+			// moved, compared each frame to detect a change.
+			public IntVector3 PreviousProximityCubeCenterChunk;
+			// ushort.MaxValue means no streaming channel is open; EndMapSetup checks it before
+			// cancelling.
+			public ushort StreamingChannelId = ushort.MaxValue;
+
+			public MapSetup(ushort _uiMapId) {
+				MapId = _uiMapId;
+			}
+		}
 
 		private Label mMapNameLabel;
-		private CraftStudioCommon.ProjectData.Map mMap;
-		/// <summary>
-		/// Chunk at the centre of the proximity cube when the channel was last created or moved,
-		/// compared each frame to detect a change.
-		/// </summary>
-		private IntVector3 mvPreviousProximityCubeCenterChunk;
-		/// <summary>
-		/// ushort.MaxValue means no streaming channel is open; SetupMap and Dispose check it before
-		/// cancelling.
-		/// </summary>
-		private ushort muiMapStreamingChannelId = ushort.MaxValue;
+		/// <summary>
+		/// The setup being loaded or shown, or null when there is no map to show.
+		/// </summary>
+		private MapSetup mMapSetup;
 
 		private Slider mAlphaSlider;
 		private EditBox mAlphaEditBox;
@@ -62,28 +77,33 @@
 
 		public override void Dispose() {
 			if(!mbDisposed) {
-				// The channel is cancelled before the renderer is cleared, so no further chunks
-				// are requested for a map that is going away.
-				if(muiMapStreamingChannelId != ushort.MaxValue) {
-					NodeInstance.SceneTab.ProjectPane.Client.CancelMapStreamingChannel(muiMapStreamingChannelId);
-					muiMapStreamingChannelId = ushort.MaxValue;
-				}
-
-				ClearMapRenderer();
-				mMap = null;
+				EndMapSetup();
 				Component = null;
 			}
 			base.Dispose();
 		}
 
-		private void ClearMapRenderer() {
+		/// <summary>
+		/// Releases whatever the current setup has acquired so far. Downloads it still has pending
+		/// are ignored when they arrive.
+		/// </summary>
+		private void EndMapSetup() {
+			if(mMapSetup == null) {
+				return;
+			}
+
+			// The channel is cancelled before the renderer is cleared, so no further chunks
+			// are requested for a map that is going away.
+			if(mMapSetup.StreamingChannelId != ushort.MaxValue) {
+				NodeInstance.SceneTab.ProjectPane.Client.CancelMapStreamingChannel(mMapSetup.StreamingChannelId);
+			}
 			// The texture is only acquired once a tile set arrives in OnTileSetReceived, so it is
 			// only released when TileSet is set.
 			if(MapRenderer != null && MapRenderer.TileSet != null) {
 				MapRenderer.ClearAllRenderedChunks();
 				NodeInstance.SceneTab.TextureCache.ReleaseTexture(MapRenderer.TileSet.Id);
 			}
-			MapRenderer = null;
+			mMapSetup = null;
 		}
 
 		public override void BuildUI(Group _group) {
@@ -168,10 +188,10 @@
 				IntVector3 vCurrentProximityCubeCenterChunk = MapRenderer.GetProximityCubeCenterChunk(GetMapCameraPosition());
 				// Only a change of centre chunk triggers a network update; small camera moves
 				// inside one chunk send nothing.
-				if(vCurrentProximityCubeCenterChunk != mvPreviousProximityCubeCenterChunk) {
-					NodeInstance.SceneTab.ProjectPane.Client.UpdateMapStreamingChannelLocation(muiMapStreamingChannelId, vCurrentProximityCubeCenterChunk, MapRenderer.ProximityCubeChunkDistance);
-				}
-				mvPreviousProximityCubeCenterChunk = vCurrentProximityCubeCenterChunk;
+				if(vCurrentProximityCubeCenterChunk != mMapSetup.PreviousProximityCubeCenterChunk) {
+					NodeInstance.SceneTab.ProjectPane.Client.UpdateMapStreamingChannelLocation(mMapSetup.StreamingChannelId, vCurrentProximityCubeCenterChunk, MapRenderer.ProximityCubeChunkDistance);
+				}
+				mMapSetup.PreviousProximityCubeCenterChunk = vCurrentProximityCubeCenterChunk;
 			}
 		}
 
@@ -205,18 +225,18 @@
 		}
 
 		/// <summary>
-		/// Cancels any existing channel and renderer before downloading, so switching maps never
-		/// leaves the old stream running.
+		/// Ends any existing setup before downloading, so switching maps never leaves the old
+		/// stream running or lets an old download through.
 		/// </summary>
 		private void SetupMap() {
-			if(muiMapStreamingChannelId != ushort.MaxValue) {
-				NodeInstance.SceneTab.ProjectPane.Client.CancelMapStreamingChannel(muiMapStreamingChannelId);
-				muiMapStreamingChannelId = ushort.MaxValue;
-			}
-			ClearMapRenderer();
+			EndMapSetup();
 			ProjectEntry assetEntry;
 			if(Component.MapId != ushort.MaxValue && NodeInstance.SceneTab.ProjectPane.Project.EntriesById.TryGetValue(Component.MapId, out assetEntry) && !((ProjectAssetEntry)assetEntry).IsTrashed) {
-				NodeInstance.SceneTab.ProjectPane.Client.DownloadAsset(Component.MapId, null, OnMapDataReceived);
+				// The setup becomes current before the download starts, so even an immediate
+				// answer is accepted.
+				var setup = new MapSetup(Component.MapId);
+				mMapSetup = setup;
+				NodeInstance.SceneTab.ProjectPane.Client.DownloadAsset(setup.MapId, null, (_uiAssetId, _uiRevisionId, _data, _uiTicketId) => OnMapDataReceived(setup, _uiAssetId, _data));
 			}
 			UpdateMapName();
 		}
@@ -248,44 +268,51 @@
 			}
 		}
 
-		private void OnMapDataReceived(ushort _uiAssetId, ushort _uiRevisionId, byte[] _data, ushort _uiTicketId) {
-			// The download completes later, so the node or component may already be disposed by
-			// then.
-			if(NodeInstance.IsDisposed || Component == null) {
-				return;
-			}
-
-			mMap = (CraftStudioCommon.ProjectData.Map)Asset.Deserialize(_uiAssetId, _data, true);
-			mMap.SetupEmptyChunks();
+		/// <summary>
+		/// False once the setup was replaced, its map was removed, or the component or node was
+		/// disposed. Every callback of the chain checks this before touching anything.
+		/// </summary>
+		private bool IsCurrentMapSetup(MapSetup _setup) {
+			return mMapSetup == _setup && !NodeInstance.IsDisposed;
+		}
+
+		private void OnMapDataReceived(MapSetup _setup, ushort _uiAssetId, byte[] _data) {
+			if(!IsCurrentMapSetup(_setup)) {
+				return;
+			}
+
+			_setup.Map = (CraftStudioCommon.ProjectData.Map)Asset.Deserialize(_uiAssetId, _data, true);
+			_setup.Map.SetupEmptyChunks();
 			// The renderer starts without a tile set, so Update and Draw skip it until
 			// OnTileSetReceived fills it in.
-			MapRenderer = new CraftStudio.Render.Map.MapRenderer(NodeInstance.SceneTab.Renderer, mMap);
-			MapRenderer.Opacity = Component.Opacity;
+			var renderer = new CraftStudio.Render.Map.MapRenderer(NodeInstance.SceneTab.Renderer, _setup.Map);
+			renderer.Opacity = Component.Opacity;
 			// The renderer asks for a single centre chunk, worked out from the camera position in
 			// map space.
-			MapRenderer.GetCameraCenterChunks = () => {
+			renderer.GetCameraCenterChunks = () => {
 				return new List<IntVector3> {
-				  MapRenderer.GetProximityCubeCenterChunk(GetMapCameraPosition())
+				  renderer.GetProximityCubeCenterChunk(GetMapCameraPosition())
 				};
 			};
-
-			RequestTileSet(mMap.TileSetId);
-		}
-
-		private void RequestTileSet(ushort _uiTileSetId) {
-			NodeInstance.SceneTab.ProjectPane.Client.DownloadAsset(_uiTileSetId, null, (_uiAssetId, _uiRevisionId, _data, _uiTicketId) => OnTileSetReceived((CraftStudioCommon.ProjectData.TileSet)Asset.Deserialize(_uiAssetId, _data, true)));
-		}
-
-		private void OnTileSetReceived(CraftStudioCommon.ProjectData.TileSet _tileSet) {
-			if(NodeInstance.IsDisposed) {
-				return;
-			}
-			if(MapRenderer == null) {
-				return;
-			}
-
-			MapRenderer.TileSet = _tileSet;
-			MapRenderer.TileSetTexture = NodeInstance.SceneTab.TextureCache.GetTexture(_tileSet.Id, _tileSet.Texture.RawData);
+			_setup.Renderer = renderer;
+
+			RequestTileSet(_setup);
+		}
+
+		private void RequestTileSet(MapSetup _setup) {
+			NodeInstance.SceneTab.ProjectPane.Client.DownloadAsset(_setup.Map.TileSetId, null, (_uiAssetId, _uiRevisionId, _data, _uiTicketId) => OnTileSetReceived(_setup, _uiAssetId, _data));
+		}
+
+		private void OnTileSetReceived(MapSetup _setup, ushort _uiAssetId, byte[] _data) {
+			// Checked before the texture is acquired, so a dropped tile set leaves nothing to
+			// release.
+			if(!IsCurrentMapSetup(_setup)) {
+				return;
+			}
+
+			var tileSet = (CraftStudioCommon.ProjectData.TileSet)Asset.Deserialize(_uiAssetId, _data, true);
+			MapRenderer.TileSet = tileSet;
+			MapRenderer.TileSetTexture = NodeInstance.SceneTab.TextureCache.GetTexture(tileSet.Id, tileSet.Texture.RawData);
 
 			byte[] bChunksToStream = new byte[MapRenderer.ProximityCubeChunkCount];
 			for(int i = 0; i < bChunksToStream.Length; i++) {
@@ -293,8 +320,8 @@
 			}
 			// The starting centre is recorded here so the first Update sends a move only if the
 			// camera has since changed chunk.
-			mvPreviousProximityCubeCenterChunk = MapRenderer.GetProximityCubeCenterChunk(GetMapCameraPosition());
-			muiMapStreamingChannelId = NodeInstance.SceneTab.ProjectPane.Client.CreateMapStreamingChannel(Component.MapId, ushort.MaxValue, mvPreviousProximityCubeCenterChunk, MapRenderer.ProximityCubeChunkDistance, OnMapChunkReceived);
+			_setup.PreviousProximityCubeCenterChunk = MapRenderer.GetProximityCubeCenterChunk(GetMapCameraPosition());
+			_setup.StreamingChannelId = NodeInstance.SceneTab.ProjectPane.Client.CreateMapStreamingChannel(_setup.MapId, ushort.MaxValue, _setup.PreviousProximityCubeCenterChunk, MapRenderer.ProximityCubeChunkDistance, (_vChunkLocation, _compressedChunkData, _uiQueueLength) => OnMapChunkReceived(_setup, _vChunkLocation, _compressedChunkData));
 		}
 
 		private Vector3 GetMapCameraPosition() {
@@ -304,8 +331,10 @@
 			return Vector3.Transform(NodeInstance.SceneTab.Camera.Position, worldInverse);
 		}
 
-		private void OnMapChunkReceived(IntVector3 _vChunkLocation, byte[] _compressedChunkData, uint _uiQueueLength) {
-			if(NodeInstance.IsDisposed) {
+		private void OnMapChunkReceived(MapSetup _setup, IntVector3 _vChunkLocation, byte[] _compressedChunkData) {
+			// A chunk may already be on its way when its channel is cancelled; it must not end up
+			// in the map that replaced its own.
+			if(!IsCurrentMapSetup(_setup)) {
 				return;
 			}
 
@@ -317,7 +346,7 @@
 			}
 			// Replaces any chunk at that location, then drops the renderer's rendered copy so the
 			// new data is drawn.
-			mMap.Chunks[_vChunkLocation] = mapChunk;
+			_setup.Map.Chunks[_vChunkLocation] = mapChunk;
 			MapRenderer.ClearRenderedChunk(_vChunkLocation);
 		}
 	}
